A #REF! token can have its flagged coordinates made relative to a base row and column, but nothing turns them back. Converting again with the same base subtracts it a second time, giving a wrong position. Offer a matching conversion that restores absolute coordinates from the same base cell and returns a fresh token of the same reference class. The existing conversion must keep its current results.

ConvertPtgToNPtg reads the column and row of the token, subtracts A_2 or A_1 when the matching flag is set, and otherwise keeps the coordinate as it stands. It then creates a token through FormulaUtil.taldaren, stores both coordinates on it and passes it the value of ntz(). The arithmetic goes one way only. A caller that holds a relative token and its base cell has no direct way to get the absolute position back.

Take a flagged column 10 with base column 4. The present lines give 6. Calling the same method on that result with 4 gives 2, not 10. The caller can reach 10 by passing -4, but that relies on knowing the sign of the subtraction inside, and nothing in the method's name suggests it. With a dedicated reverse conversion, 6 and base 4 give 10. An unflagged column 10 stays 10 in both directions, because the reverse tests the same two flags.

I want the reverse to take the same arguments in the same order as ConvertPtgToNPtg, so that one base cell serves both calls. The workbook argument goes unused, as it does in the existing conversion, and I accept that for the symmetry. Creating the token is identical in both directions, so I move it into one private method that takes the finished row and column. The alternative is a sign parameter or a boolean on the existing method, but that is an override, and a direction switch would make its calls harder to read. I also leave IPtgConvertible alone: extending it would probably force the same work on other token classes, so the new conversion is reached through RefErrorPtg itself.

One thing needs care. The conversion picks the token code through the same mapping in both directions, so a relative #REF! token looks no different from an absolute one. The method therefore cannot detect a token that is already absolute, and adding the base to one would shift it wrongly; a comment should say that the caller has to know. The round trip also depends on the flags surviving the first conversion. They probably travel with the ntz() value, but that still has to be checked. I add no range check on the sums, since the existing subtraction has none either. The header comment should mention the way back as well.

A test should convert a token with both flags set and then restore it with the same base, expecting the original row and column, the same token code and a new instance each time. It should repeat this with only one flag set, so that a mix-up of row and column shows, and with no flag set, where neither direction moves anything. A direct check that column 10 with base 4 still becomes 6 pins the existing conversion, whose order of work is unchanged: column, row, then token.

@@ -1,7 +1,8 @@
 /*
  * Represents a #REF! reference token in a parsed formula under three token codes. The copy
  * constructor and ConvertPtgToNPtg map a numeric code from 1 to 3 onto those codes, and conversion
- * builds a fresh token. Formula text is a fixed string, Offset leaves the token unchanged, and no
+ * builds a fresh token, both when coordinates are made relative to a base cell and when they are
+ * made absolute again. Formula text is a fixed string, Offset leaves the token unchanged, and no
  * range is ever resolved from it.
  */
 using System;
@@ -80,12 +81,28 @@
 		// column 10 with base 4 gives 6, otherwise it stays 10.
 		int column = __ne7f6c011776e8db7cd330b54() ? (__n6b51d431df5d7f141cbececc() - A_2) : __n6b51d431df5d7f141cbececc();
 		int row = __n7902699be42c8a8e46fbbb45() ? (__n4a44dc15364204a80fe80e90() - A_1) : __n4a44dc15364204a80fe80e90();
+		return CreateMovedToken(row, column);
+	}
+
+	public Ptg ConvertNPtgToPtg(IWorkbook A_0, int A_1, int A_2)
+	{
+		// Reverses ConvertPtgToNPtg for the same A_1 row and A_2 column: a flagged column 6 with
+		// base 4 gives 10, an unflagged one stays 6. The token code does not tell a relative token
+		// from an absolute one, so the caller must know that this token is relative.
+		int column = __ne7f6c011776e8db7cd330b54() ? (__n6b51d431df5d7f141cbececc() + A_2) : __n6b51d431df5d7f141cbececc();
+		int row = __n7902699be42c8a8e46fbbb45() ? (__n4a44dc15364204a80fe80e90() + A_1) : __n4a44dc15364204a80fe80e90();
+		return CreateMovedToken(row, column);
+	}
+
+	private RefErrorPtg CreateMovedToken(int A_0, int A_1)
+	{
+		// Builds a fresh token of the same reference class at row A_0 and column A_1.
 		FormulaToken token = __n4e07408562bedb8b60ce05c1(__nef2d127de37b942baad06145());
 		// The cast requires the created token to be a RefErrorPtg; any other type throws
 		// InvalidCastException.
 		RefErrorPtg result = (RefErrorPtg)FormulaUtil.taldaren(token);
-		result.__n4b227777d4dd1fc61c6f884f(row);
-		result.__ne7f6c011776e8db7cd330b54(column);
+		result.__n4b227777d4dd1fc61c6f884f(A_0);
+		result.__ne7f6c011776e8db7cd330b54(A_1);
 		((BaseFormulaToken)result).__n4e07408562bedb8b60ce05c1(ntz());
 		return result;
 	}
